The theme test only plays palette 3, so only one theme's fog, sky and light colours are ever checked. A palette whose colours fail to reach the level would go unnoticed. The same checks should run for each of the menu's palettes.

Today ALevelTakesFogSkyAndLightFromTheThemeAndBlursBehindPopups is a single Fact. It taps StartMenu2.OnPalette3Click, starts the level, and compares RenderSettings.fogColor, Camera.main.backgroundColor and the directional light's colour against PlayerData's values for theme index 2. The comment above it records the link between the two numbers: palette 3 selects theme index 2. Nothing checks what the other palette buttons feed into a level. A wrong index or a missing colour for another theme would pass.

The test already has the right shape for every theme. Only the palette number and the index derived from it change. So I turn it into an xUnit Theory with the palette as a parameter, rather than copying the method once per palette. The tap string is built from the parameter. The index passed to GetFogColor, GetSkyColor and GetMainLightColor is palette - 1, kept in one local so the three asserts cannot drift apart. The comment is generalised from "palette 3 selects theme index 2" to palette n selecting index n - 1, with the same meaning. The fog mode and density assert stays as it is, because those values are not read per theme. The blur part also stays and now runs for each palette. Xunit is already imported, so Theory and InlineData need nothing new.

The cases are palettes 1, 2 and 3. The handlers are numbered, so OnPalette1Click and OnPalette2Click probably exist next to OnPalette3Click. That still has to be confirmed against StartMenu2. If palette 1 is the default, tapping it probably does nothing harmful, and the case still pins the default theme's colours to index 0.

For example, palette 3 still taps "tap StartMenu2.OnPalette3Click" and reads GetFogColor(2), exactly as the Fact did. Palette 1 now taps "tap StartMenu2.OnPalette1Click" and expects GetFogColor(0), GetSkyColor(0) and GetMainLightColor(0) in the running level. Before, that theme was never checked.

@@ -98,16 +98,21 @@
 		Assert.Equal(300f, Farthest());
 	}
 
-	[Fact]
-	public void ALevelTakesFogSkyAndLightFromTheThemeAndBlursBehindPopups()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALevelTakesFogSkyAndLightFromTheThemeAndBlursBehindPopups(int palette)
 	{
 		Play.Launch(Play.RewardTakenToday);
-		// Palette 3 selects theme index 2, the index the colours below are read for.
-		Play.Do("tap StartMenu2.OnPalette3Click", "tap StartMenu2.OnPlayCenterButtonClick", "frames 30");
+		// Palette n selects theme index n - 1 (palette 3 selects index 2), the index the
+		// colours below are read for.
+		int theme = palette - 1;
+		Play.Do($"tap StartMenu2.OnPalette{palette}Click", "tap StartMenu2.OnPlayCenterButtonClick", "frames 30");
 		var data = PlayerData.Instance;
-		Assert.Equal(data.GetFogColor(2), RenderSettings.fogColor);
-		Assert.Equal(data.GetSkyColor(2), Camera.main.backgroundColor);
-		Assert.Equal(data.GetMainLightColor(2), GameObject.Find("Directional Light").GetComponent<Light>().color);
+		Assert.Equal(data.GetFogColor(theme), RenderSettings.fogColor);
+		Assert.Equal(data.GetSkyColor(theme), Camera.main.backgroundColor);
+		Assert.Equal(data.GetMainLightColor(theme), GameObject.Find("Directional Light").GetComponent<Light>().color);
 		Assert.Equal((FogMode.Exponential, 0.03f), (RenderSettings.fogMode, RenderSettings.fogDensity));
 
 		var blur = Camera.main.GetComponent<CameraMyGausianBlur>();
